The level that unlocks the main-menu quick challenge is fixed at 3 in the code. Changing it means editing the code, and the same number appears twice: once in the lock check and once in the tooltip text. If only one of them is changed, the popup states a level that no longer matches the real lock. Designers need to set the unlock level per scene, with the tooltip always showing the level actually required.

The quick challenge handler checks `XPManager.Instance.currentLevel < 3`. When the player is below that level, it builds a small popup. The popup text comes from the QuickChallenge_Tooltip translation, with every "5" in it replaced by `3.ToString()`. Both the 3 in the comparison and the 3 in the replacement are hardcoded literals. The "5" is a second literal: it marks where the required level sits in the translated text. To move the unlock level, someone has to find and change two literals that are unrelated in the code, and nothing stops them from drifting apart.

I want one public int field on the component, `quickChallengeMinLevel`, defaulting to 3. Unity serializes it, so each scene can set the value in the inspector. The lock check and the tooltip replacement both read this field, so they cannot disagree. I am not using a static, because a static could not be set per scene in the inspector. I am not moving the number into the translations either, because that would change data the text pipeline relies on.

I also give the "5" a name, `QuickChallengeTooltipLevelToken`, and a comment saying it marks the level in the translated text. That makes it clear the "5" belongs to the text and has nothing to do with the lock. Its value stays "5", so the existing translations keep working unchanged.

With the default of 3, the behaviour is identical to today. At currentLevel 2, the popup appears and every "5" in the tooltip becomes "3". At currentLevel 3, the handler plays the click and fires QuickChallenge. With the field set to 5, a player at level 4 now gets the locked popup with "5" in the tooltip, where today that player gets the event. A value of 0 or below unlocks the button for any player whose level is not negative. The Replace call still replaces every occurrence of the token, not just the first, as it does now. I update that comment so it says the token becomes the configured level rather than "3", and I rewrite the summary above the handler so it names the field and its default instead of claiming a fixed level 3.

Nothing else in the handler changes. The locked branch still plays no sound, the TextBoxBG scaling and message placement stay as they are, and the unlocked branch still logs, plays the click and triggers the same event. Other code reaches this component only through the static sound helper, ShowQuitDialog, buttonDeckManagerEditDeck and reflection-style handler lookup, so an extra public field breaks none of them. To test it, set the field to 4 and check both sides of the boundary. currentLevel 3 should show the popup with "4" wherever the tooltip had "5". currentLevel 4 should fire SM_EVENTS.QuickChallenge.

@@ -14,6 +14,16 @@
 {
 	private string output = string.Empty;
 	private static string myLog = string.Empty;
+
+	/// <summary>
+	/// Player level at which the main-menu quick challenge unlocks. Set per scene in the inspector;
+	/// players whose currentLevel is below this value get the locked tooltip instead.
+	/// </summary>
+	public int quickChallengeMinLevel = 3;
+
+	// The translated quick challenge tooltip carries this number where the required level goes.
+	// The locked popup swaps it for quickChallengeMinLevel.
+	private const string QuickChallengeTooltipLevelToken = "5";
 	
 	/// <summary>
 	/// Plays the SelectUnit effect through AudioManager. Handlers call this before acting, so the
@@ -117,18 +127,18 @@
 	}
 	
 	/// <summary>
-	/// Quick challenge is locked below level 3. For example, currentLevel 2 shows the tooltip
-	/// popup, while 3 or higher plays the click and fires QuickChallenge. The locked branch plays
-	/// no sound.
+	/// Quick challenge is locked below quickChallengeMinLevel, which defaults to 3. With the
+	/// default, currentLevel 2 shows the tooltip popup, while 3 or higher plays the click and fires
+	/// QuickChallenge. The locked branch plays no sound.
 	/// </summary>
 	void buttonMainMenuQuickChallenge()
 	{
-		if (XPManager.Instance.currentLevel < 3)
+		if (XPManager.Instance.currentLevel < quickChallengeMinLevel)
 		{
 			SimplePopup dialog = SimplePopup._PopupSmall();
-			// string.Replace changes every "5" in the translated tooltip to "3", not just the
-			// first one.
-			string tips = Translations.GetString(TranslationIndices.QuickChallenge_Tooltip).Replace("5",3.ToString());
+			// string.Replace changes every "5" in the translated tooltip to the configured level,
+			// not just the first one.
+			string tips = Translations.GetString(TranslationIndices.QuickChallenge_Tooltip).Replace(QuickChallengeTooltipLevelToken, quickChallengeMinLevel.ToString());
 			dialog.Initialize(string.Empty, tips, true, -45f);
 			// Shrinks the child named TextBoxBG to 75% height, then moves and resizes the message
 			// to fit the smaller box.
